The static lenses on UpdateStyleFineTuningCommand ignore null. Setting StyleId, CheckId or FineTuning to null through its lens hands back a copy that still carries the old value, with no error or other sign that the write was dropped. Code that clears a field this way, or whose update function returns null, goes on with stale settings. A lens should store exactly the value it is given, null included, so that reading it back returns what was set. With must keep treating a null argument as "keep the current value", and the comments should state the difference.

The three lenses are meant to be plain get and set pairs over the fields of this command. The getters are fine: each one reads its field. The setters all delegate to With, for example a.With(FineTuning: b), and With builds the copy from expressions such as FineTuning ?? this.FineTuning. A null that reaches a setter is therefore swallowed by the coalescing operator and replaced by the value the source already had.

For With that behaviour is deliberate. Its parameters default to null, so null is the only way it can tell that the caller left an argument out. A lens setter has no such ambiguity. It always receives one value for one field, and the call itself says that the field is to be replaced. Borrowing With's convention there turns an explicit instruction into nothing at all, and that is the cause of the problem.

Take a command holding s1, c1 and f1, and set null through the fineTuning lens. At present the setter evaluates a.With(FineTuning: null), which comes down to null ?? f1, so the copy holds s1, c1 and f1 again. Reading through the same lens returns f1 although null was just written. With the setter building the record directly, the copy holds s1, c1 and null, and the read returns null.

An ordinary value behaves the same either way. Setting s2 through styleId on that command gives s2, c1 and f1 today, because s2 ?? s1 is s2, and the direct construction also gives s2, c1 and f1. Any caller that only ever passes real values sees no difference in the contents of the result, and each set still produces a new instance.

I want each setter to call the three-argument constructor, passing b for its own field and reading the other two from a. With already ends in that constructor, so this takes the same route minus the coalescing step. The static factory on StyleCommand also hands its three arguments straight to this constructor, so null values can already arrive there without passing through With. The constructor probably stores what it receives as it stands, and that is the one thing I would confirm before relying on it.

The tempting alternative is to change With so that it can accept an explicit null. Its signature leaves no room for that: an omitted argument and a null argument look identical inside the method. Dropping the coalescing would make With(StyleId: s2) wipe CheckId and FineTuning, which breaks the very purpose of the method. Wrapping the parameters in some optional type would change a public signature for a problem that lives only in the lenses.

Another option is to reject null in the setters by throwing. That would at least be loud, but it imposes a rule the type does not have elsewhere: the parameters of With show that all three field types admit null, and the comment on FineTuning speaks only of what With and the lenses cannot do, not of null being illegal. A lens that can represent every value its getter may return is the more consistent choice.

I plan to name the constructor arguments in the setters. The three fields have different types, so a swapped order would most likely fail to compile anyway, but the names make it obvious at a glance which field takes b and which two are carried over from a. That is the only thing that distinguishes one setter from the next, so it deserves to be easy to see.

A few edge cases are worth walking through. If the source command itself is null, the setter fails today on the call to With and will fail on the first field read from a, with a NullReferenceException in both cases. If a field is cleared through its lens and With is later called for another field, the cleared one stays null, since null ?? null is null. Setting null on a field that is already null gives null before and after, so nothing shifts there.

Composed use matters most in practice. A lens update runs a function over the current value and passes the outcome to the setter, so a function that returns null for FineTuning hits the same path as a direct set. It currently looks as though the function never ran. Once the setter respects null, the update follows from the function alone, and so does any longer lens built on top of this one. Code that counts on null being ignored would notice the difference; I consider that reliance accidental, but a search for lens sets with possibly null values is still sensible.

Several comments describe the present behaviour and would become false. The remark on FineTuning says it cannot be set to null through With or the lenses, and the notes on the styleId and fineTuning instances explain that null keeps the old value. These have to be corrected together with the code. The header, the summary of With and the public lens summaries should also spell out the contrast, because someone choosing between With and a lens needs to know that they treat null differently.

A test should take a fully populated command and, for each lens, set null and check that the field reads back as null while the other two keep their values. It should also set a non-null value through each lens and confirm that only that field moves and that the source command is unchanged. A last case should pin With: passing null, or leaving an argument out, keeps the current value, so nobody later brings the two conventions back together by mistake.

@@ -5,8 +5,9 @@
  * and passes the instance to that handler. Equality, ordering and hashing are structural over the
  * three fields, in declaration order. Against a different command variant, ordering falls back to
  * comparing Tag values, so this variant (Tag 15) sorts before one with Tag 21. Binary
- * serialization writes and reads the fields under fixed names, and With and the static lenses
- * return modified copies instead of mutating the instance.
+ * serialization writes and reads the fields under fixed names. With and the static lenses return
+ * modified copies instead of mutating the instance: With keeps the current value of any field
+ * passed as null, while a lens stores exactly the value it is given, null included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
         public readonly CheckId CheckId;
         /// <summary>
         /// The updated settings for the check; With treats a null argument as keep the current
-        /// value, so this field cannot be set to null through With or the lenses.
+        /// value, so this field cannot be set to null through With. The fineTuning lens stores
+        /// whatever it is given and can set it to null.
         /// </summary>
         public readonly StyleFineTuning FineTuning;
 
@@ -278,23 +280,31 @@
 
         /// <summary>
         /// Construct a new record from the current one overriding any field that's
-        /// passed in as non-null
+        /// passed in as non-null.
+        /// 
+        /// A null argument keeps the current value; to set a field to null, use its lens.
         /// </summary>
         public UpdateStyleFineTuningCommand With(StyleId StyleId = null, CheckId CheckId = null, StyleFineTuning FineTuning = null) =>
             new UpdateStyleFineTuningCommand(StyleId ?? this.StyleId, CheckId ?? this.CheckId, FineTuning ?? this.FineTuning);
 
         /// <summary>
-        /// Lens to StyleId
+        /// Lens to StyleId.
+        /// 
+        /// Setting null stores null; unlike With, it does not keep the current StyleId.
         /// </summary>
         public static Lens<UpdateStyleFineTuningCommand, StyleId> styleId => LensStatics.styleId;
 
         /// <summary>
-        /// Lens to CheckId
+        /// Lens to CheckId.
+        /// 
+        /// Setting null stores null; unlike With, it does not keep the current CheckId.
         /// </summary>
         public static Lens<UpdateStyleFineTuningCommand, CheckId> checkId => LensStatics.checkId;
 
         /// <summary>
-        /// Lens to FineTuning
+        /// Lens to FineTuning.
+        /// 
+        /// Setting null stores null; unlike With, it does not keep the current FineTuning.
         /// </summary>
         public static Lens<UpdateStyleFineTuningCommand, StyleFineTuning> fineTuning => LensStatics.fineTuning;
 
@@ -306,33 +316,46 @@
         {
             /// <summary>
             /// The getter reads the field. The setter takes the new value b and returns a function
-            /// that copies a through With. Because With keeps the old value when given null,
-            /// setting a null StyleId through this lens leaves the existing one in place.
+            /// that builds a copy of a with b in place of StyleId. It calls the constructor and not
+            /// With, because With reads null as keep the current value, and a lens has to give back
+            /// exactly what was set, null included.
             /// </summary>
             public static readonly Lens<UpdateStyleFineTuningCommand, StyleId> styleId =
                 Lens<UpdateStyleFineTuningCommand, StyleId>.New(
                     a => a.StyleId,
-                    b => a => a.With(StyleId: b)
+                    b => a => new UpdateStyleFineTuningCommand(
+                        StyleId: b,
+                        CheckId: a.CheckId,
+                        FineTuning: a.FineTuning
+                    )
                 );
 
             /// <summary>
             /// Same shape as styleId, replacing only CheckId in the copy and keeping StyleId and
-            /// FineTuning from the source.
+            /// FineTuning from the source. A null CheckId is stored as null.
             /// </summary>
             public static readonly Lens<UpdateStyleFineTuningCommand, CheckId> checkId =
                 Lens<UpdateStyleFineTuningCommand, CheckId>.New(
                     a => a.CheckId,
-                    b => a => a.With(CheckId: b)
+                    b => a => new UpdateStyleFineTuningCommand(
+                        StyleId: a.StyleId,
+                        CheckId: b,
+                        FineTuning: a.FineTuning
+                    )
                 );
 
             /// <summary>
-            /// Same shape as the other two lenses; passing null to this setter also keeps the old
-            /// FineTuning, because it goes through With.
+            /// Same shape as the other two lenses, replacing only FineTuning in the copy; passing
+            /// null to this setter clears the old FineTuning, because it does not go through With.
             /// </summary>
             public static readonly Lens<UpdateStyleFineTuningCommand, StyleFineTuning> fineTuning =
                 Lens<UpdateStyleFineTuningCommand, StyleFineTuning>.New(
                     a => a.FineTuning,
-                    b => a => a.With(FineTuning: b)
+                    b => a => new UpdateStyleFineTuningCommand(
+                        StyleId: a.StyleId,
+                        CheckId: a.CheckId,
+                        FineTuning: b
+                    )
                 );
         }
     }
